The control setup menu has no way to back out. Once the player presses a button on the Shoot or Bomb row, the only exit is Back, and Back always writes both bindings to storage. A player who tries a binding and dislikes it has to remember the old buttons and re-enter them. There is also no quick way to return to the stock fire and bomb buttons.

The menu should gain a row that restores the default bindings, saved only when Back is chosen. It should also gain a Cancel row that closes the menu without saving and gives the player back the bindings in effect when the menu was opened.

Today the menu has three rows, and they are tracked as bare numbers: 0 for fire, 1 for bomb, 2 for back. `update` clamps `currentRow` to 2 when moving down and to 0 when moving up. It treats FIRE_1 on row 2 as the one way out: it clears `active`, writes `fire` and `bomb` as strings under `tts_firebutton` and `tts_bombbutton`, and returns true. On rows 0 and 1, the first newly pressed allowed button goes straight into `fire` or `bomb` and is pushed onto `player.fireButton` or `player.bombButton` at once. So every rebinding reaches the player at the moment it happens, and every exit saves. Nothing in the class remembers what the bindings were before the menu opened, and nothing restores the 4 and 8 that the field initialisers hold.

That is the gap. Whatever the player does on the first two rows ends up stored, because Back is the only exit. Undoing a mistake means navigating back to the row and finding the old button by hand. The defaults exist only as field initialisers and as the fallback in the constructor. Once a player has stored other values, nothing in the menu brings 4 and 8 back.

I want two new rows. A Defaults row resets both bindings to 4 and 8 and keeps the menu open. A Cancel row closes the menu, restores the bindings that were active when the menu was opened, and writes nothing. The order becomes Shoot, Bomb, Defaults, Back, Cancel. Defaults sits next to the binding rows because it acts on them and leaves the menu open. Back and Cancel sit together at the bottom because both close the menu. Back moves from row 2 to row 3 and its text moves from y 300 to y 310. Defaults takes y 300 and Cancel takes y 320. The menu draws itself at fixed coordinates, so there is probably room below the old Back line, but that still has to be checked on screen.

With five rows, the bare 0, 1 and 2 spread through `update` and `draw` become hard to follow. I will introduce private row constants `ROW_FIRE` through `ROW_CANCEL` and a `LAST_ROW` for the clamp, and use them at every place that compares `currentRow`. I will also lift the 4 and 8 into `DEFAULT_FIRE` and `DEFAULT_BOMB`. The field initialisers and the Defaults action then share one source, and the constructor's fallback keeps working unchanged because it already falls back to `this.fire` and `this.bomb`. The comment there about 4 and 8 stays true. I will widen the clamp comment to say the range runs from 0 to `LAST_ROW`.

Cancel needs something to restore, so I will add two private fields, `fireOnOpen` and `bombOnOpen`. `activate` fills them from `fire` and `bomb` right before setting `active`. That is the right moment, because the caller opens the menu through `activate`, and the snapshot should be "what the player had when they came in". The constructor fills them too, after the loaded bindings are settled. Then the fields never hold zero, even if some future path calls `update` without `activate` first. Today the caller only updates while `active` is true, and only `activate` sets it.

Both new actions change the two bindings and the player's copies together. So I will add a small private `setBindings(newFire, newBomb)` that assigns all four. I will not route the existing per-row rebinding through it, because that code deliberately changes only one action and checks the other to avoid a clash. Forcing it into a two-value setter would make it harder to read.

In `update`, I read FIRE_1 once into a local `confirmed` and test it against the three confirm rows. Defaults calls `setBindings(DEFAULT_FIRE, DEFAULT_BOMB)` and does not return, so the flash still advances and the menu stays open. Back keeps its existing body: clear `active`, save both strings, return true. Cancel clears `active`, calls `setBindings(fireOnOpen, bombOnOpen)` and returns true without touching storage. The stored values stay whatever they were when the menu opened. Returning true matches Back, so the caller's `controls.active && controls.update(...)` branch sees the same close signal either way.

The Defaults check runs before the button-binding block, but that block only acts on `ROW_FIRE` and `ROW_BOMB`. So a FIRE_1 press on the Defaults row cannot also be read as a rebinding. On rows 0 and 1, FIRE_1 behaves exactly as before: none of the confirm branches match, and the press falls through to `getFirstPressedUnrepeatButton`.

Defaults does not save. It only changes the in-memory and player bindings, and storage is written only when Back is confirmed. So Defaults followed by Cancel leaves the player on the bindings they opened with, which is what an undo row should do. Defaults followed by Back stores "4" and "8". The saved format stays plain integers as strings under the same two keys, so anything already stored still loads.

Drawing repeats one pattern per row: reset `textColorNormal` to black, swap in the flashing color when the row matches, then draw. With five rows I will fold that into a private `rowColor(int row)`. It returns `selectColor.getColor()` for the current row and `Font.BLACK` otherwise. `draw` then makes five label calls plus the two binding-label calls, which keep their positions, fonts and the `buttonMap` lookup comment. The new labels use the same font, style argument 3 and white outline as Back.

Here is an example. The player opens the menu with fire 4 and bomb 8 and moves to the Bomb row. They press 9, so `bomb` and `player.bombButton` become 9. Under the current lines, the only way out is down to row 2 and FIRE_1, which stores "9" under `tts_bombbutton`. Under the new lines they can go down to row 4 and confirm Cancel instead. `setBindings(4, 8)` puts `player.bombButton` back to 8, nothing is saved, and `update` returns true with `active` false.

A second example. The stored bindings are fire 5 and bomb 12. Today there is no row that brings back 4 and 8. With the change, confirming on row 2 sets `fire` 4, `bomb` 8 and both player buttons at once, and the menu stays open on that row. Moving down to row 3 and confirming Back stores "4" and "8", the same way Back already saves.

Edge cases. Cancel right after opening is a harmless no-op restore. Pressing DOWN on Cancel stays on row 4 because of the `LAST_ROW` clamp, and the UP clamp at 0 is unchanged. Reopening resets the row to `ROW_FIRE` and takes a fresh snapshot, so Cancel in a second session returns to the bindings saved by the first session's Back, not to an older state. The header comment describing three rows and "saves when back is confirmed" becomes false, so I will rewrite it to list the five rows and what each confirm does.

A test should check several things. Cancel after a rebinding restores both the fields and `player.fireButton` and `player.bombButton` to the opening values, writes neither key, and returns true. Defaults sets 4 and 8 on the player, returns false, and leaves `active` true. Back on row 3 still saves and returns true, and FIRE_1 on row 2 no longer closes the menu. Row clamping should stop at 4 going down.

@@ -1,9 +1,11 @@
 /*
- * Runs a small menu where the player rebinds the fire and bomb buttons. It has three rows: fire,
- * bomb and back. Saved bindings are loaded in the constructor and written to the player at once.
- * Each update moves between rows, assigns the first newly pressed allowed button to the selected
- * action, and saves both bindings when back is confirmed. draw highlights the selected row with a
- * flashing color and shows each binding's label.
+ * Runs a small menu where the player rebinds the fire and bomb buttons. It has five rows: fire,
+ * bomb, defaults, back and cancel. Saved bindings are loaded in the constructor and written to the
+ * player at once. Each update moves between rows, assigns the first newly pressed allowed button to
+ * the selected action, restores the default bindings when defaults is confirmed, saves both
+ * bindings when back is confirmed, and puts back the bindings the menu was opened with when cancel
+ * is confirmed. draw highlights the selected row with a flashing color and shows each binding's
+ * label.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -14,9 +16,22 @@
 {
 public class ControlConfigScreen
 {
+	/// <summary>
+	/// Bindings used when nothing valid has been saved, and restored by the defaults row.
+	/// </summary>
+	private const int DEFAULT_FIRE = 4;
+	private const int DEFAULT_BOMB = 8;
+
+	private const int ROW_FIRE = 0;
+	private const int ROW_BOMB = 1;
+	private const int ROW_DEFAULTS = 2;
+	private const int ROW_BACK = 3;
+	private const int ROW_CANCEL = 4;
+	private const int LAST_ROW = ROW_CANCEL;
+
 	private Font font;
-	private int fire = 4;
-	private int bomb = 8;
+	private int fire = DEFAULT_FIRE;
+	private int bomb = DEFAULT_BOMB;
 	private Font font16h;
 	private Player player;
 	/// <summary>
@@ -29,6 +44,11 @@
 	private Flash selectColor = new Flash(1f, 0f, 1f);
 	private int currentRow;
 	public bool active;
+	/// <summary>
+	/// Bindings in effect when the menu was last opened; the cancel row puts these back.
+	/// </summary>
+	private int fireOnOpen;
+	private int bombOnOpen;
 
 	public ControlConfigScreen(Font font, Font font16h, Font fontSpecial, Player player)
 	{
@@ -85,6 +105,10 @@
 		{
 			player.bombButton = this.bomb;
 		}
+
+		// Until the menu is first opened, cancelling keeps the loaded bindings.
+		this.fireOnOpen = this.fire;
+		this.bombOnOpen = this.bomb;
 	}
 
 	public bool update(WindowInputHelper input)
@@ -93,10 +117,10 @@
 		{
 			this.currentRow++;
 
-			// The selected row is clamped to 0 to 2, without wrapping.
-			if (this.currentRow > 2)
-			{
-				this.currentRow = 2;
+			// The selected row is clamped to 0 to LAST_ROW, without wrapping.
+			if (this.currentRow > LAST_ROW)
+			{
+				this.currentRow = LAST_ROW;
 			}
 		}
 
@@ -108,16 +132,36 @@
 			{
 				this.currentRow = 0;
 			}
+		}
+
+		bool confirmed = input.isPressedUnrepeated(WindowInputHelper.FIRE_1);
+
+		// Confirming on the defaults row puts back the default bindings; they are only stored once
+		// back is confirmed, so cancel still discards them.
+		if (confirmed && this.currentRow == ROW_DEFAULTS)
+		{
+			this.setBindings(DEFAULT_FIRE, DEFAULT_BOMB);
 		}
 
 		// Confirming on the back row ends the menu and saves both bindings as text; true tells the
 		// caller the menu closed.
-		if (input.isPressedUnrepeated(WindowInputHelper.FIRE_1) && this.currentRow == 2)
+		if (confirmed && this.currentRow == ROW_BACK)
 		{
 			this.active = false;
 
 			StaticHolder.resources.saveString("" + this.fire, "tts_firebutton");
 			StaticHolder.resources.saveString("" + this.bomb, "tts_bombbutton");
+
+			return true;
+		}
+
+		// Confirming on the cancel row ends the menu without saving and gives the player back the
+		// bindings the menu was opened with; true tells the caller the menu closed.
+		if (confirmed && this.currentRow == ROW_CANCEL)
+		{
+			this.active = false;
+
+			this.setBindings(this.fireOnOpen, this.bombOnOpen);
 
 			return true;
 		}
@@ -128,13 +172,13 @@
 		// Example: fire 4, bomb 8, bomb row selected, pressing 4 is ignored.
 		if (firstPressedUnrepeatButton >= 0 && this.buttonMap[firstPressedUnrepeatButton] != - 1)
 		{
-			if (this.currentRow == 0 && this.bomb != firstPressedUnrepeatButton)
+			if (this.currentRow == ROW_FIRE && this.bomb != firstPressedUnrepeatButton)
 			{
 				this.fire = firstPressedUnrepeatButton;
 				this.player.fireButton = this.fire;
 			}
 
-			if (this.currentRow == 1 && this.fire != firstPressedUnrepeatButton)
+			if (this.currentRow == ROW_BOMB && this.fire != firstPressedUnrepeatButton)
 			{
 				this.bomb = firstPressedUnrepeatButton;
 				this.player.bombButton = this.bomb;
@@ -148,45 +192,55 @@
 
 	public void draw()
 	{
-		EngineColor textColorNormal = Font.BLACK;
-
-		if (this.currentRow == 0)
-		{
-			textColorNormal = this.selectColor.getColor();
-		}
-
-		this.font.drawText(70, 280, "Shoot: ", 3, textColorNormal, Font.WHITE);
+		this.font.drawText(70, 280, "Shoot: ", 3, this.rowColor(ROW_FIRE), Font.WHITE);
 
 		// The label is found through buttonMap, so the bound button must be one of the allowed
 		// ones.
 		this.fontSpecial.drawText(110, 280, this.buttonTexts[this.buttonMap[this.fire]], 0, Font.BLACK, Font.WHITE);
 
-		textColorNormal = Font.BLACK;
-
-		if (this.currentRow == 1)
-		{
-			textColorNormal = this.selectColor.getColor();
-		}
-
-		this.font.drawText(70, 290, "Bomb: ", 3, textColorNormal, Font.WHITE);
+		this.font.drawText(70, 290, "Bomb: ", 3, this.rowColor(ROW_BOMB), Font.WHITE);
 
 		this.fontSpecial.drawText(110, 290, this.buttonTexts[this.buttonMap[this.bomb]], 0, Font.BLACK, Font.WHITE);
 
-		textColorNormal = Font.BLACK;
-
-		if (this.currentRow == 2)
-		{
-			textColorNormal = this.selectColor.getColor();
-		}
-
-		this.font.drawText(80, 300, "Back", 3, textColorNormal, Font.WHITE);
+		this.font.drawText(70, 300, "Defaults", 3, this.rowColor(ROW_DEFAULTS), Font.WHITE);
+
+		this.font.drawText(80, 310, "Back", 3, this.rowColor(ROW_BACK), Font.WHITE);
+
+		this.font.drawText(80, 320, "Cancel", 3, this.rowColor(ROW_CANCEL), Font.WHITE);
+	}
+
+	/// <summary>
+	/// The selected row flashes; the others are drawn black.
+	/// </summary>
+	private EngineColor rowColor(int row)
+	{
+		if (this.currentRow == row)
+		{
+			return this.selectColor.getColor();
+		}
+
+		return Font.BLACK;
 	}
 
 	public void activate()
 	{
-		// Reopening always starts on the fire row.
-		this.currentRow = 0;
+		// Reopening always starts on the fire row and remembers the bindings in effect, so cancel
+		// can put them back.
+		this.currentRow = ROW_FIRE;
+		this.fireOnOpen = this.fire;
+		this.bombOnOpen = this.bomb;
 		this.active = true;
+	}
+
+	/// <summary>
+	/// Sets both bindings and hands them to the player at once.
+	/// </summary>
+	private void setBindings(int newFire, int newBomb)
+	{
+		this.fire = newFire;
+		this.bomb = newBomb;
+		this.player.fireButton = newFire;
+		this.player.bombButton = newBomb;
 	}
 }
 }
